The tray menu shows the live link only as a greyed-out text line, so it can't be clicked, selected or copied. Users who want to share or paste the link have to retype it. The menu should offer a way to copy the current link to the clipboard.

Today the menu builds `_link` with `Info()`, which makes a disabled `ToolStripMenuItem`. `Refresh` sets its text to "Live link: " plus `n.Link`. A disabled item ignores clicks, and a context menu has no text selection. The link is the one line in the menu that a user would plausibly want to take somewhere else, yet there is no way to get it out. The links below it all go through `Open`, which hands a fixed site address to the shell. Nothing acts on the live link itself.

I could enable `_link` and give it a click handler. That would break the pattern the file states outright: disabled items serve as read-only text lines. The line would then look like a plain action whose label starts with "Live link:". A separate enabled item, "Copy the live link", built with the existing `Item` helper, fits the other action entries better. It sits with them in the links section after "See the leaderboard".

The copy should read `_numbers().Link` at click time rather than reusing the menu text. That matches how every refresh pulls fresh values, and it avoids stripping the "Live link: " prefix. `Clipboard.SetText` throws `ArgumentException` on an empty string, so an empty or null link is logged and skipped. It can also throw `ExternalException` when another process holds the clipboard. That case is logged the same way `Open` logs its failures, so nothing is thrown into the menu click. `ExternalException` lives in `System.Runtime.InteropServices`, which the file already imports. The menu runs on the WinForms UI thread, which is STA, as the clipboard requires. The header comment lists the menu's contents, so it needs the new item too.

For example, when `Link` holds a non-empty address, the menu today shows "Live link: " plus that address and offers nothing to do with it. Afterwards, clicking "Copy the live link" leaves exactly that address on the clipboard, without the prefix. When `Link` is empty, the click writes "copy link: no link yet" to the log and leaves the clipboard untouched. A test can find the item by its text, the same way the test helper finds menu items, and check both cases.

@@ -1,6 +1,6 @@
 /*
  * Shows the helper in the notification area: a NotifyIcon whose menu holds disabled text lines,
- * shell-opened links, a pause toggle and Quit. Numbers are pulled from a callback rather than
+ * shell-opened links, an item that copies the live link, a pause toggle and Quit. Numbers are pulled from a callback rather than
  * pushed in. The menu text refreshes at construction, when the menu opens and when pause flips,
  * and the hover text also refreshes every five seconds. Flash alternates the normal icon with a
  * copy that carries a green dot, built once at construction. Dispose releases the timers, icon and
@@ -66,6 +66,7 @@
         _menu.Items.Add(Item("Open notes-site.example", () => Open("https://notes-site.example")));
         _menu.Items.Add(Item("See live finds", () => Open("https://notes-site.example/live")));
         _menu.Items.Add(Item("See the leaderboard", () => Open("https://notes-site.example/leaderboard")));
+        _menu.Items.Add(Item("Copy the live link", CopyLink));
         _menu.Items.Add(new ToolStripSeparator());
         // The callback runs first, then Refresh, so the sending line reads "paused" at once.
         _pause.CheckedChanged += (_, _) => { pause(_pause.Checked); Refresh(); };
@@ -167,6 +168,17 @@
         catch (Exception e) { Log.Write("open: " + e.Message); }
     }
 
+    void CopyLink()
+    {
+        // The link line is disabled text, so this is how the link leaves the menu. It is read fresh,
+        // as the menu lines are. An empty link is left off the clipboard, and a busy clipboard is
+        // logged rather than thrown into the menu click.
+        var link = _numbers().Link;
+        if (string.IsNullOrEmpty(link)) { Log.Write("copy link: no link yet"); return; }
+        try { Clipboard.SetText(link); }
+        catch (ExternalException e) { Log.Write("copy link: " + e.Message); }
+    }
+
     // The icon plus a dark-ringed green dot. GetHicon copies, so both icons
     // hand their own handles back; the bitmap is done with once they exist.
     static (Icon icon, IntPtr handle) Lit(Icon icon)
